Writing a single byte gives no feedback. If the module ignores the write, for example on a write-protected or read-only register, the user has no idea unless they read the byte back by hand. After each single-byte write, the byte should be read back and the user warned if it differs.

Today b_WriteSingleByteSFP_Click selects the page by writing MemPage to byte 127 of 0xA2. It then writes the parsed byte Data to register Add of slaveAdd, through either I2C_Master_Write or I2C_Slave_EEPROM_Write, waits 100 ms and returns. Nothing checks whether the byte actually landed. A write-protected area or a read-only register fails silently, and the user finds out only by reading that address back.

The read side of this window already has the calls needed. I2C_Master_Read(slaveAdd, register, ref buffer) and I2C_Slave_EEPROM_Read(register, ref buffer, slaveAdd) are used the same way in the single-byte read, so I reuse them with a one-element buffer. The page was selected just before the write, so the read-back hits the same page without a second page write. I could call b_ReadSingleByteSFP_Click instead, but it stops and starts the monitor itself, overwrites the hex box and reparses the address text. An inline read inside the existing StopMonitor/StartMonitor bracket is simpler and leaves the user's input alone.

A flag records whether a bus mode actually ran. With no cb_i2c selection nothing is written, so no comparison and no warning should appear. The check sits inside the valid-address branch, so bad hex or a bad address still shows only the existing error messages. A mismatch is a warning and not an error, because some registers legitimately read back differently: latched flags, or the page byte 127 itself on some modules. The write still happens exactly as before, and the 100 ms pause after it stays. The read-back adds another 100 ms.

Example: address "17" with hex "A5" in master mode. Today 0xA5 goes to register 0x11 with no message. After the change, register 0x11 is read back. If it returns 0xA5 nothing is shown. If it returns 0xFF, a warning reads "Write not confirmed: wrote 0xA5 but read back 0xFF." A test should cover matching and mismatching read-backs in both bus modes, and check that no warning appears when cb_i2c has no selection.

@@ -100,6 +100,9 @@
 
             byte Add = 0;
             byte Data = 0;
+            // One-element buffer used to read the written byte back for confirmation.
+            byte[] RxData = new byte[1];
+            bool readBack = false;
 
             string TextBox = tb_ByteAddressDecimal1.Text;
             // At least two hex characters are required. Only the first two are used, so "A5FF"
@@ -118,12 +121,25 @@
                         wrapper.I2C_Master_Write(slaveAdd, Add, Data);
                         System.Threading.Thread.Sleep(100);
 
+                        // The same register is read back on the page just selected.
+                        wrapper.I2C_Master_Read(slaveAdd, Add, ref RxData);
+                        System.Threading.Thread.Sleep(100);
+                        readBack = true;
+
                     } else if (cb_i2c.SelectedIndex == 0) {
                         wrapper.I2C_Slave_EEPROM_Write(0x7F, MemPage, 0xA2);
                         System.Threading.Thread.Sleep(100);
                         // The slave call order is register, value, device.
                         wrapper.I2C_Slave_EEPROM_Write(Add, Data, slaveAdd);
                         System.Threading.Thread.Sleep(100);
+                        wrapper.I2C_Slave_EEPROM_Read(Add, ref RxData, slaveAdd);
+                        System.Threading.Thread.Sleep(100);
+                        readBack = true;
+                    }
+
+                    // Some registers legitimately read back differently, so a mismatch only warns.
+                    if (readBack && RxData[0] != Data) {
+                        MessageBox.Show("Write not confirmed: wrote 0x" + Data.ToString("X2") + " but read back 0x" + RxData[0].ToString("X2") + ".", "ML Analyzer", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 } else {
                     // Only a bad address clears the address box; bad hex leaves both boxes as
